Dragging the camera up or down stops short of its limits. A step that would pass the limit is thrown away whole, so a quick drag may not move the camera at all. A drag still gliding can also end outside limits that a pinch has just narrowed, or carry on after Init restores the camera. With the FOV wider than at start, the two limits swap places.

Vertical drags should always reach the limit and stop there, in world height, with x and z untouched. Drag and pull-back should keep their present durations, both slowing to a smooth stop.

The vertical drag goes through MoveY, which works out the height a step would reach and compares it with a band around the start height. If an upward step lands above maxY, or a downward one below minY, the method returns and nothing happens. Otherwise it hands the amount to iTween.MoveBy for 0.5 seconds. So the bounds decide whether a step happens, never how far it goes, and that is the first thing I want to change.

A worked case shows the effect. Take a start height of 1, a limit of 0.5 and a camera resting at 1. A step of 0.7 aims at 1.7, which is above 1.5, so MoveY returns and the camera stays at 1 with half a unit of free travel above it. The faster the finger moves, the bigger the step and the more likely it is to be refused. To the player, a firm swipe does less than a timid one.

The second weakness is that the move belongs to the tween and not to this class. Once MoveBy is called, nothing here records where the camera is heading. OnCompleteMoveY can therefore only look at the present position. Suppose the camera is at 1.2 on its way to 1.4 when a pinch narrows the limit to 0.3. The upper bound is now 1.3, 1.2 is inside it, no correction is made, and the drag glides on to 1.4, outside the band.

Init has the same blind spot. It writes the start position back but does nothing about a move still running, so a tween begun just before the reset probably goes on writing positions and drags the camera away from the height that was just restored. How long that lasts depends on how much of the half second is left.

There is also a flaw in the limit itself. GetLimitY scales the start FOV minus the current FOV, and that difference is negative whenever the camera is wider than it was at start. Take a start FOV of 10, a range of 5 to 16.5, a maxYInFOVMin of 0.5 and a current FOV of 16.5. The limit is about -0.28, so around a start height of 1 maxY becomes about 0.717 and minY about 1.283. OnCompleteMoveY sends a camera at 1 down to 0.717, and the next check there finds it below minY and sends it up to 1.283.

I could simply shorten the amount passed to MoveBy and leave the rest alone. That cures the refused step but leaves the pending end height unknown, so neither the pinch case nor the reset improves. Stopping the tweens on the camera from Init and from the pinch path is another option, but that could also halt moves started by other code on the same object, and I would still have no target to check against the new bounds.

So I keep the move in the component: a flag saying a move is under way, the height it starts from, the height it ends at, its duration and the elapsed time. Update advances it and a small private method starts it. That is modest code, and it replaces three argument tables and two different pull-back curves. Once the end height is a plain field, both the check after a pinch and the cancel on reset become one-line decisions.

MoveY then clamps instead of refusing. In the first example the end height becomes 1.5. I use t times (2 - t) as the easing factor, an ease-out like the one the drag asks for now, so after 0.25 of the 0.5 seconds the factor is 0.75 and the camera stands at 1.375, and it rests at 1.5 when the time is up. A step that stays inside the band still aims at the current height plus the amount, as before.

I considered adding each step to the pending end height, which would make a long drag accumulate. I decide against it. The touch handling can probably run more than once between two frames with the same finger movement, and accumulation would count that movement twice. Measured from the current height, a repeated call asks for exactly the same move, because the camera only moves in Update, so the repeat does no harm.

OnCompleteMoveY now checks the end height when a move is under way and the camera's own height otherwise. In the pinch example it sees 1.4 against 1.3 and starts a 0.4 second move to 1.3. It also means a pull-back already heading for a valid bound runs undisturbed, where today every check that finds the camera outside starts a fresh MoveTo. Both directions now share the ease-out, replacing easeInOutQuad above and easeInOutCirc below, a difference I see no reason to keep.

For the limit I floor the FOV difference at zero. In the wide example the band collapses to the start height, so a camera at 1 stays at 1 instead of being sent away from it. This fits what the present comment says about the start FOV, where the limit is already zero. It also matters for the clamp, since Mathf.Clamp only makes sense when the minimum is not above the maximum. For any FOV at or below the start value the result is the same as now.

Only the height is written while a move runs, so x and z keep whatever the camera has at that moment. MoveBy, as I understand it, works along the object's own axes by default, which for a tilted camera would shift depth as well, whereas the bounds are measured in world height. Writing world y makes the two agree. When a move would end where the camera already stands the flag stays off, so a drag at a limit does not hold the camera's height against anything else that moves it.

One consequence is that the move now depends on Update, so disabling the component mid-move pauses it until it is enabled again. I accept that, but it still has to be checked whether any other code stops tweens on the camera in order to end a drag. GameManager and PackAvatar only assign or compare targetObject, and that field plays no part in this. The header comment credits iTween with the moves, so it has to say that it now animates the rotation.

Tests should pin the step of 0.7 from height 1 ending at exactly the 1.5 bound, and its mirror image below. They should also cover a pinch that narrows the band while a drag is pending, a call to Init halfway through a move with the height unchanged some frames later, and a FOV wider than the start leaving a camera at start height where it is. An ordinary step inside the band should still take half a second, with x and z identical before and after.

@@ -4,8 +4,8 @@
  * component; then, by whichever axis moved more, it rotates targetObject, slides this transform
  * sideways, or moves the camera vertically. An optional double tap makes Update animate the FOV
  * toward one end of the range. Vertical travel is bounded around the camera's start height by
- * GetLimitY, iTween animates the moves, and OnCompleteMoveY pulls the camera back inside the
- * bounds.
+ * GetLimitY; Update eases the camera's height, iTween animates the rotation, and OnCompleteMoveY
+ * pulls the camera back inside the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,14 @@
 
     // 시작 시 카메라 위치
     private Vector3 startPosOfCamera = new Vector3(0f, 0f, 0f);
+
+    // The vertical camera move under way: Update eases the height from moveFromY to moveToY over
+    // moveYDuration seconds.
+    private bool isMovingY = false;
+    private float moveFromY = 0;
+    private float moveToY = 0;
+    private float moveYDuration = 0;
+    private float moveYElapsed = 0;
 
     // 시작 위치
     private Vector3 startPosition = new Vector3();
@@ -115,6 +123,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Carries out the vertical move set up by StartMoveY, easing out toward moveToY.
+        if (isMovingY && mainCamera != null)
+        {
+            moveYElapsed += Time.deltaTime;
+
+            float t = Mathf.Clamp01(moveYElapsed / moveYDuration);
+
+            // Only the height is written, so x and z stay as they are.
+            Vector3 pos = mainCamera.transform.position;
+            pos.y = Mathf.Lerp(moveFromY, moveToY, t * (2f - t));
+            mainCamera.transform.position = pos;
+
+            if (t >= 1f)
+            {
+                isMovingY = false;
+            }
+        }
+
         // isZoomIn == true : 화면이 멀어짐. (망원경 확대처럼 보임)
         if (isAutoExpansion)
         {
@@ -353,6 +379,9 @@
         mainCamera.fov = startFOVOfCamera;
         mainCamera.transform.position = startPosOfCamera;
 
+        // A move still under way would carry the camera off the restored height.
+        isMovingY = false;
+
         FOVMax = startFOVMax;
     }
 
@@ -369,7 +398,8 @@
         // 0, so the camera cannot leave its start height.
         float retValue = 0f;
 
-        float amount = startFOVOfCamera - mainCamera.fov;
+        // A FOV wider than the start FOV would make the limit negative and swap the two bounds.
+        float amount = Mathf.Max(0f, startFOVOfCamera - mainCamera.fov);
 
         retValue = (maxYInFOVMin / (FOVMax - FOVMin) ) * amount; 
         return retValue;
@@ -412,8 +442,8 @@
             return;
         }
 
-        // Tests the position the step would reach; a step past either bound is skipped whole
-        // rather than shortened.
+        // Measured from the current height, so calls repeated within one frame ask for the same
+        // move. A step past either bound is shortened to end on it.
         Vector3 pos = mainCamera.transform.position;
         pos.y = pos.y + amount;
         
@@ -421,73 +451,43 @@
         float maxY = startPosOfCamera.y + dist;
         float minY = startPosOfCamera.y - dist;
 
-        // 최대/최소값에서는 이동할 수 없음
-        if (amount > 0)
-        {
-            if (pos.y > maxY)
-            {
-                return;
-            }
-        }
-        else if (amount < 0)
-        {
-            if (pos.y < minY)
-            {
-                return;
-            }
-        }
-
-
-        // iTween moves the camera by amount along y over 0.5 s with ease-out, so the move is still
-        // running when this returns.
-        Hashtable args = new Hashtable();
-
-        args["time"] = 0.5f;
-        args["y"] = amount;
-
-        args["easetype"] = "easeOutQuad";
-
-        iTween.MoveBy(mainCamera.gameObject, args);
-    }
-
-    /// <summary>
-    /// Expects mainCamera to be set. A camera above maxY or below minY is tweened back to that
-    /// bound over 0.4 s; inside the bounds nothing happens.
+        // 최대/최소값까지만 이동한다
+        StartMoveY(Mathf.Clamp(pos.y, minY, maxY), 0.5f);
+    }
+
+    /// <summary>
+    /// Expects mainCamera to be set. Checks the end of a move under way, or else the camera's own
+    /// height; above maxY or below minY the camera is eased to that bound over 0.4 s, and inside
+    /// the bounds nothing happens.
     /// </summary>
     private void OnCompleteMoveY()
     {
-        Vector3 pos = mainCamera.transform.position;
+        float y = isMovingY ? moveToY : mainCamera.transform.position.y;
 
         float dist = GetLimitY();
         float maxY = startPosOfCamera.y + dist;
         float minY = startPosOfCamera.y - dist;
 
-        if (pos.y > maxY)
-        {
-            Hashtable args = new Hashtable();
-            Vector3 targetPos = pos;
-            targetPos.y = maxY;
-
-            args["position"] = targetPos;
-
-            args["time"] = 0.4f;
-            args["easetype"] = "easeInOutQuad";
-
-            iTween.MoveTo(mainCamera.gameObject, args);
-        }
-        else if (pos.y < minY)
-        {
-            Hashtable args = new Hashtable();
-            Vector3 targetPos = pos;
-            targetPos.y = minY;
-
-            args["position"] = targetPos;
-
-            args["time"] = 0.4f;
-            args["easetype"] = "easeInOutCirc";
-
-            iTween.MoveTo(mainCamera.gameObject, args);
-        }
+        if (y > maxY)
+        {
+            StartMoveY(maxY, 0.4f);
+        }
+        else if (y < minY)
+        {
+            StartMoveY(minY, 0.4f);
+        }
+    }
+
+    // Replaces any vertical move under way; Update carries the new one out.
+    private void StartMoveY(float targetY, float duration)
+    {
+        moveFromY = mainCamera.transform.position.y;
+        moveToY = targetY;
+        moveYDuration = duration;
+        moveYElapsed = 0;
+
+        // A camera already at the target is left alone.
+        isMovingY = !Mathf.Approximately(moveFromY, moveToY);
     }
 
     private void RotateY(float amount)
